A car's upgrades have no ceiling. Each improve call saves another level and moves the stat's bar one more step even after every price has been bought, so the bar runs past the max bar. A saved level above the price count does the same on load. A stat with an empty price list gets an infinite step. The preview bar only ever copies the current bar.

Upgrades should stop after the last price and the bars should stay within range. The preview bar should show the next step, and the menu should be able to ask for the next price and whether a stat is fully upgraded.

Today Start sets up each stat bar as a fraction of its absolute cap. It then splits the gap between the max bar and the current bar into as many steps as the stat has prices. For speed that is `(maxSpeedBar.value - currentSpeed.value) / upgradeSpeedPrices.Length`. The first gain target is that step added to the current bar. When an upgrade key exists, Start reads `levelsEach` and advances each bar by `step * (level - 1)`. Each improve method calls `improveValues`, which increments the saved level and writes the array back. The bar then jumps to the gain target and the next target is computed.

Nothing in this chain compares a level with the length of the price array. The price arrays are only used as divisors. Because the step count equals the price count, the design means the bar reaches the max bar after exactly that many upgrades. Nothing stops the player there.

Take a max bar of 0.8, a current bar of 0.5 and four prices, so the step is 0.075. After four improve calls the bar sits at 0.8 and the saved speed level is 5. A fifth call still writes level 6 and moves the bar to 0.875, which is past the max bar. On the next load Start reads level 6, adds 0.075 * 5 and shows the same overshoot. With a saved level of 7 it adds 0.45 and the bar lands at 0.95.

The empty price list is worse. The divisor is 0, so the step becomes positive infinity. If max and current happen to be equal it becomes NaN. The gain target is then infinite too. The slider probably clamps what it is given, but the saved level still climbs and the numbers are meaningless.

The preview bars `upgradeSpeed`, `upgradeAcce` and `upgradeNitro` are set in `updateBarsValues` to the same value as the current bars. After that they are never touched. They exist to show the upgrade, and the gain targets they would need are already computed. They just never reach them.

I want one source of truth for how far each stat has progressed. `levelsEach` is the obvious candidate. Start already fills it from the saved array, so I keep it in step by assigning the freshly written array to it in `improveValues`.

Its initializer is `new int[3]`, which is all zeros. That contradicts the comment saying a car without a saved key counts as level 1. I change the initializer to `{ 1, 1, 1 }` so the comment and the value agree. The saved format stays untouched: the same key, the same three-int array, still written only by `improveValues`.

From the level I derive the number of upgrades bought. That number is the level minus one, clamped between 0 and the stat's price count. Clamping at the bottom protects against a stored 0. Clamping at the top is what keeps an oversized saved level from pushing the bar past the max.

A stat is fully upgraded when the bought count reaches the price count. The next price is the price-array entry at the bought count, or -1 when the stat is fully upgraded. That sentinel cannot collide with a real price index. A small helper maps 0, 1 and 2 to the speed, acceleration and nitro price arrays, matching the field numbering `improveValues` already uses.

These queries take the same `whichField` integer as `improveValues`. That way the menu code can ask about a stat with the number it already passes around.

For the cap, I considered clamping the bar to the max bar after each improve instead. That would fix the picture but still save ever-growing levels, and a later load would recompute the overshoot. Refusing the upgrade is the right fix. Each improve method returns early when its stat is fully upgraded, before `improveValues` runs, so neither the saved level nor the bar moves.

Start's restore uses the clamped bought count instead of `levelsEach[n] - 1`. Levels within range behave as before: level 3 with a step of 0.075 still adds 0.15. Level 7 with four prices now adds 0.075 * 4 and stops at 0.8.

For the empty price list I compute the step through a helper that returns 0 when the count is zero and the old division otherwise. The gain target is then the step plus the current bar. That is the same sum `upgradeGainValues` already uses, so Start and `upgradeGainValues` now agree in form.

With a step of 0, the clamped bought count is 0 too, so the restore adds nothing and no NaN can appear. The stat counts as fully upgraded from the start, and its improve call does nothing. For non-empty price lists the step and the first gain target are numerically the same as before. The new comment before the step lines says that a stat with no prices gets a step of 0 and starts fully upgraded.

For the preview, `upgradeGainValues` ends by placing each preview bar on its gain target. A fully upgraded stat's preview sits on its current bar instead, so it does not suggest a step that cannot be bought. Start calls the same preview refresh when no key exists, because it never reaches `upgradeGainValues` in that case. In the four-price example a fresh car now shows the preview at 0.575 rather than 0.5. After the fourth upgrade the preview sits at 0.8 with the current bar. The comment in `updateBarsValues` about the preview starting equal to the current bar needs a note that it is moved once the steps are known.

Callers that create the component and set `carNo` and `carClass` are unaffected. The new members are only additions, and the improve methods keep their names and void signatures, so any button bindings still resolve.

A test should pin down the following. Four improve calls with four prices land the bar on the max bar, and a fifth leaves both the bar and the saved level unchanged. A saved level of 7 restores to the max bar. An empty price array yields a finite bar and a fully upgraded stat. The next price walks through the array and ends at -1. The preview bar equals the gain target until the stat is maxed.

@@ -69,9 +69,9 @@
     string up = "up";
     /// <summary>
     /// Upgrade levels for speed, acceleration and nitro in that order; a car with no saved key
-    /// counts as level 1 for each.
-    /// </summary>
-    int[] levelsEach = new int[3];
+    /// counts as level 1 for each. Every improve call keeps it in step with the saved array.
+    /// </summary>
+    int[] levelsEach = new int[] { 1, 1, 1 };
 
     // Start is called before the first frame update
     void Start()
@@ -112,12 +112,13 @@
         updateBarsValues();
         // Example: a max bar of 0.8, a current bar of 0.5 and four prices give a step of 0.075, so
         // the first gain target is 0.575.
-        speedValueDividendum = (maxSpeedBar.value - currentSpeed.value) / upgradeSpeedPrices.Length;
-        acceValueDividendum = (maxAcceBar.value - currentAcce.value) / upgradeAccePrices.Length;
-        nitroValueDividendum = (maxNitroBar.value - currentNitro.value) / upgradeNitroPrices.Length;
-        gainSpeed = (maxSpeedBar.value - currentSpeed.value) / upgradeSpeedPrices.Length + currentSpeed.value;
-        gainAcc = (maxAcceBar.value - currentAcce.value) / upgradeAccePrices.Length + currentAcce.value;
-        gainNitro = (maxNitroBar.value - currentNitro.value) / upgradeNitroPrices.Length + currentNitro.value;
+        // A stat with no prices gets a step of 0 and counts as fully upgraded from the start.
+        speedValueDividendum = StepWidth(maxSpeedBar.value, currentSpeed.value, upgradeSpeedPrices.Length);
+        acceValueDividendum = StepWidth(maxAcceBar.value, currentAcce.value, upgradeAccePrices.Length);
+        nitroValueDividendum = StepWidth(maxNitroBar.value, currentNitro.value, upgradeNitroPrices.Length);
+        gainSpeed = speedValueDividendum + currentSpeed.value;
+        gainAcc = acceValueDividendum + currentAcce.value;
+        gainNitro = nitroValueDividendum + currentNitro.value;
 
         string thisCarUpPrefName = carNo.ToString() + up;
         ///if has upgrades then
@@ -125,12 +126,18 @@
         {
             levelsEach = PlayerPrefsX.GetIntArray(thisCarUpPrefName);
             // Level 1 means no upgrades, so level n advances the bar n-1 steps: level 3 with a
-            // step of 0.075 adds 0.15.
-            currentSpeed.value += speedValueDividendum * (levelsEach[0] - 1);
-            currentAcce.value += acceValueDividendum * (levelsEach[1] - 1);
-            currentNitro.value += nitroValueDividendum * (levelsEach[2] - 1);
+            // step of 0.075 adds 0.15. The steps are capped at the price count, so a saved level
+            // above the last price stops the bar on the max bar instead of past it.
+            currentSpeed.value += speedValueDividendum * UpgradesBought(0);
+            currentAcce.value += acceValueDividendum * UpgradesBought(1);
+            currentNitro.value += nitroValueDividendum * UpgradesBought(2);
             // Gain targets are recomputed from the advanced bars, replacing the ones set above.
             upgradeGainValues();
+        }
+        else
+        {
+            // Without saved levels the gain targets above stand; only the preview bars move.
+            UpdatePreviewBars();
         }
     }//start
 
@@ -159,7 +166,8 @@
         // gives 0.75.
         maxSpeedBar.value = maxMaxSpeed / absoluteMaxSpeed;
         currentSpeed.value = actualMaxSpeed / absoluteMaxSpeed;
-        // The upgrade preview bar starts out equal to the current bar.
+        // The upgrade preview bar starts out equal to the current bar; once the step sizes are
+        // known it is moved to the next gain target.
         upgradeSpeed.value = actualMaxSpeed / absoluteMaxSpeed;
         maxAcceBar.value = maxAcceleration / absoluteAcceleration;
         // Every bar divides by the absolute maximum, so the current bar and the max bar share one
@@ -190,11 +198,81 @@
         gainSpeed = speedValueDividendum + currentSpeed.value;
         gainAcc = acceValueDividendum + currentAcce.value;
         gainNitro = nitroValueDividendum + currentNitro.value;
+        // The preview bars follow the new gain targets.
+        UpdatePreviewBars();
+    }
+
+    /// <summary>
+    /// Width of one upgrade step: the max-to-current gap split by the price count, or 0 when a
+    /// stat has no prices, so the step never becomes infinite.
+    /// </summary>
+    float StepWidth(float max, float current, int priceCount)
+    {
+        if (priceCount <= 0)
+        {
+            return 0f;
+        }
+        return (max - current) / priceCount;
+    }
+
+    /// <summary>
+    /// Price array of a stat: 0 speed, 1 acceleration, 2 nitro, as in improveValues.
+    /// </summary>
+    int[] PricesFor(int whichField)
+    {
+        if (whichField == 0) return upgradeSpeedPrices;
+        if (whichField == 1) return upgradeAccePrices;
+        return upgradeNitroPrices;
+    }
+
+    /// <summary>
+    /// Upgrades already bought for a stat: its level minus 1, kept between 0 and the number of
+    /// prices so a stored level outside that range cannot move a bar past its limits.
+    /// </summary>
+    public int UpgradesBought(int whichField)
+    {
+        return Mathf.Clamp(levelsEach[whichField] - 1, 0, PricesFor(whichField).Length);
+    }
+
+    /// <summary>
+    /// True once every price of the stat has been bought; its bar then sits on the max bar.
+    /// </summary>
+    public bool IsFullyUpgraded(int whichField)
+    {
+        return UpgradesBought(whichField) >= PricesFor(whichField).Length;
+    }
+
+    /// <summary>
+    /// Price of the stat's next upgrade, or -1 when it is fully upgraded.
+    /// </summary>
+    public int NextUpgradePrice(int whichField)
+    {
+        if (IsFullyUpgraded(whichField))
+        {
+            return -1;
+        }
+        return PricesFor(whichField)[UpgradesBought(whichField)];
+    }
+
+    /// <summary>
+    /// Puts each preview bar on its gain target; a fully upgraded stat's preview stays on its
+    /// current bar.
+    /// </summary>
+    void UpdatePreviewBars()
+    {
+        upgradeSpeed.value = IsFullyUpgraded(0) ? currentSpeed.value : gainSpeed;
+        upgradeAcce.value = IsFullyUpgraded(1) ? currentAcce.value : gainAcc;
+        upgradeNitro.value = IsFullyUpgraded(2) ? currentNitro.value : gainNitro;
     }
 
     public void improveSpeed()
     {
         int whichField = 0;
+        // A fully upgraded stat neither saves a new level nor moves its bar.
+        if (IsFullyUpgraded(whichField))
+        {
+            return;
+        }
         improveValues(whichField);
         // Adding the difference sets the bar to exactly gainSpeed.
         currentSpeed.value += (gainSpeed - currentSpeed.value);
@@ -204,6 +282,10 @@
     public void improveAcceleration()
     {
         int whichField = 1;
+        if (IsFullyUpgraded(whichField))
+        {
+            return;
+        }
         improveValues(whichField);
         currentAcce.value += gainAcc - currentAcce.value;
         upgradeGainValues();
@@ -212,6 +294,10 @@
     public void improveNitro()
     {
         int whichField = 2;
+        if (IsFullyUpgraded(whichField))
+        {
+            return;
+        }
         improveValues(whichField);
         currentNitro.value += gainNitro - currentNitro.value;
         upgradeGainValues();
@@ -238,6 +324,8 @@
 
         thisAllUpgdVals[whichField] ++;
         PlayerPrefsX.SetIntArray(thisCarUpPrefName, thisAllUpgdVals);
+        // The cap checks read levelsEach, so it follows the saved array.
+        levelsEach = thisAllUpgdVals;
     }
 
     public void onOpenColorButtons()
